EnableChain4, EnableChain5, EnableChainHoney, EnableChainLock, EnableChainCloud1 to 3 and ChangeChainFromSpiderToSpiderNet each spell out the same long passage that reuses the tile's "Chain" child or builds it when it is missing. The copies bury the few lines that tell one overlay from another, and a change to how the child is built has to be repeated eight times. These methods should state that step briefly, with its rules kept in one place. Sprites, placement, scale, chain codes and method signatures must stay as they are. Other child sprites a tile carries are out of scope.

Each of these eight methods asks the same question before it sets its sprite: does this tile already have a child called "Chain"? If it does not, the method instantiates FruitChainPrefab, parents it to the tile, centres it, scales it to the engine's tile size, names it "Chain" and takes its UISprite. If it does, the method looks the child up a second time and takes the UISprite from that. Only after this are the overlay's own sprite name and chain code set.

The cause is plain repetition. Nothing in the passage varies between the methods: the prefab, the local position of zero, the scale with a z of 1 and the name are identical in all eight. In EnableChainHoney the informative part is two lines, the "CubeHoney" sprite name and chainType 6, and they sit under fourteen lines that say nothing about honey.

That matters because the passage carries rules that must agree across methods. The name is the clearest one: the lookup and the naming both depend on the literal "Chain", so if one copy names its child differently, the other overlays stop finding it and put a second sprite on the same tile. The same goes for the scale, where a tweak made in seven copies and missed in the eighth gives one overlay of the wrong size.

I put the passage into one private method, GetOrCreateChainSprite, which returns the UISprite. Each overlay method then makes a single call in place of the passage and goes on to set its own sprite name. The method takes no parameters, because none of the eight callers needs anything different. It is private, since it is a construction detail and nothing outside GameCube has a reason to ask for a bare chain sprite.

Another route is a larger method that also takes the sprite name and the chain code, so that each overlay becomes one call. I decide against it because the methods do not share what comes next. EnableChain4 and EnableChain5 go on to check _cubeRandomIndex, EnableChainLock stores origRotation from the sprite, and the cloud methods reuse the tmpChain local. Folding those differences into arguments hides them again, only in a different form.

Inside the new method I also drop the inverted shape of the old passage. It looks the child up once, keeps the Transform, and returns early when it is there; building the child is then the straight path below. The present form asks FindChild for "Chain" once to test and once more to use, which reads as though the answer could change in between. Nothing happens between the two calls, so one lookup gives the same child.

Take a tile with no "Chain" child and a call to EnableChainHoney. Today FindChild returns null, a new object is built from FruitChainPrefab at local position (0, 0, 0), scaled to tileWidth by tileHeight by 1 and named "Chain"; its sprite name becomes "CubeHoney" and chainType becomes 6. With the shared method the lookup also returns null, the same object is built with the same assignments in the same order, and the two closing lines run unchanged.

Now take the same tile and call EnableChainCloud1 on it. Today the test finds the child, the else branch fetches it again, and its sprite name changes from "CubeHoney" to "CloudChain1". In the new form the single lookup finds it, the early return hands back its UISprite, and the sprite name changes in the same way. In both versions the existing child is reused with its position and scale untouched, and no second "Chain" appears.

ChangeChainFromSpiderToSpiderNet needs slightly different handling. Its tmpChain is declared before the life-bar children are destroyed, so I leave that declaration where it stands and only assign from the shared method afterwards. The order is therefore kept: the destroy calls come first, then the chain is found or built, then it receives "CubeSpiderNet" and chainType 12. Moving the call to the declaration saves a line but reorders the work for no benefit.

One subtlety is Unity's timing. Destroy takes effect at the end of the frame, so a "Chain" child that is already queued for removal can still be found by name in the same frame. The present passage reuses such a child, and the shared method does too. I deliberately leave that alone, because overlay code elsewhere probably depends on the current order of events, and a tidy-up is the wrong moment to alter it.

I keep the lookup tied to the name "Chain" and do not add a name argument. The clouds probably put a further sprite of their own on the tile, which is why tmpChain stays an ordinary local that later code can assign again. That is a separate layer with its own needs. An overlay that does more than these steps while building its child is likewise a different job, and stretching this method to fit it costs more clarity than it gains.

The comment above EnableChain4 currently explains how the child is reused or built, because that was the first place it happened. That description moves to the shared method, where it is now true. What stays on EnableChain4 is the part about it alone, namely that chainType 4 is what IsChain4 and IsChainedSingle test. For EnableChain5, the remark that it takes the same steps as EnableChain4 still holds.

No caller has to change. The game engine's update code calls EnableChain4, EnableChain5, EnableChainLock and EnableChainHoney, and the hit handling calls the cloud methods; all keep their names, empty parameter lists and void results. The one thing to check before building is that no other part of the partial class already defines a parameterless GetOrCreateChainSprite. That is unlikely, and the compiler would report it at once.

A test should pin the two paths for every overlay. On a bare tile, each method should leave exactly one child named "Chain", at the tile centre, with the engine's tile size as scale and the expected sprite name. On a tile that already has that child, each should leave the same object in place and change only its sprite. For EnableChainLock, the stored origRotation should also equal the sprite's local rotation after the call, since that line reads from the sprite the shared method returns.

@@ -49,26 +49,32 @@
     }
 
     /// <summary>
-    /// The "Chain" child is reused when present, otherwise built from FruitChainPrefab at the tile
-    /// centre and scaled to the engine's tile size; chainType 4 is what IsChain4 and
-    /// IsChainedSingle test.
+    /// The "Chain" child is reused as it is when present, otherwise built from FruitChainPrefab at
+    /// the tile centre and scaled to the engine's tile size. The caller sets the sprite name and
+    /// chainType.
+    /// </summary>
+    private UISprite GetOrCreateChainSprite()
+    {
+        Transform chain = transform.FindChild("Chain");
+        if(chain != null)
+        {
+            return chain.GetComponent(typeof(UISprite)) as UISprite;
+        }
+
+        GameObject chainObj = (GameObject)Instantiate(FruitChainPrefab);
+        chainObj.transform.parent = transform;
+        chainObj.transform.localPosition = new Vector3(0,0,0);
+        chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
+        chainObj.name = "Chain";
+        return chainObj.GetComponent(typeof(UISprite)) as UISprite;
+    }
+
+    /// <summary>
+    /// chainType 4 is what IsChain4 and IsChainedSingle test.
     /// </summary>
     public void EnableChain4()
     {
-		UISprite tmpChain;
-		if(transform.FindChild("Chain") == null)
-		{
-			GameObject chainObj= ((GameObject)Instantiate (FruitChainPrefab));
-			chainObj.transform.parent = transform;
-			chainObj.transform.localPosition = new Vector3(0,0,0);
-			chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chainObj.name = "Chain";
-			tmpChain = chainObj.GetComponent(typeof(UISprite)) as UISprite;
-		}
-		else
-		{
-			tmpChain = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite tmpChain = GetOrCreateChainSprite();
         // Only a negative index is replaced, so a value already chosen, 0 included, survives
         // repeated calls.
         if(_cubeRandomIndex<0)
@@ -85,20 +91,7 @@
     /// </summary>
     public void EnableChain5()
     {
-		UISprite tmpChain;
-		if(transform.FindChild("Chain") == null)
-		{
-			GameObject chainObj= ((GameObject)Instantiate (FruitChainPrefab));
-			chainObj.transform.parent = transform;
-			chainObj.transform.localPosition = new Vector3(0,0,0);
-			chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chainObj.name = "Chain";
-			tmpChain = chainObj.GetComponent(typeof(UISprite)) as UISprite;
-		}
-		else
-		{
-			tmpChain = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite tmpChain = GetOrCreateChainSprite();
         if(_cubeRandomIndex<0)
         {
             _cubeRandomIndex = UnityEngine.Random.Range(1, 6); //1~5
@@ -114,20 +107,7 @@
     /// </summary>
     public void EnableChainHoney()
     {
-		UISprite tmpChain;
-		if(transform.FindChild("Chain") == null)
-		{
-			GameObject chainObj= ((GameObject)Instantiate (FruitChainPrefab));
-			chainObj.transform.parent = transform;
-			chainObj.transform.localPosition = new Vector3(0,0,0);
-			chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chainObj.name = "Chain";
-			tmpChain = chainObj.GetComponent(typeof(UISprite)) as UISprite;
-		}
-		else
-		{
-			tmpChain = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite tmpChain = GetOrCreateChainSprite();
 		
 		tmpChain.spriteName = "CubeHoney";
         chainType = 6;
@@ -150,19 +130,7 @@
             Destroy (destroyObj);
         }
         
-        if(transform.FindChild("Chain") == null)
-        {
-            GameObject chainObj= ((GameObject)Instantiate (FruitChainPrefab));
-            chainObj.transform.parent = transform;
-            chainObj.transform.localPosition = new Vector3(0,0,0);
-            chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-            chainObj.name = "Chain";
-            tmpChain = chainObj.GetComponent(typeof(UISprite)) as UISprite;
-        }
-        else
-        {
-            tmpChain = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-        }
+        tmpChain = GetOrCreateChainSprite();
         
         tmpChain.spriteName = "CubeSpiderNet";
         chainType = 12;
@@ -289,20 +257,7 @@
     /// sprite; chainType 7, 8 or 9 marks cloud levels 1 to 3, all of which IsCloudChained accepts.
     /// </summary>
     public void EnableChainCloud1(){
-		UISprite tmpChain;
-		if(transform.FindChild("Chain") == null)
-		{
-			GameObject chainObj= ((GameObject)Instantiate (FruitChainPrefab));
-			chainObj.transform.parent = transform;
-			chainObj.transform.localPosition = new Vector3(0,0,0);
-			chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chainObj.name = "Chain";
-			tmpChain = chainObj.GetComponent(typeof(UISprite)) as UISprite;
-		}
-		else
-		{
-			tmpChain = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite tmpChain = GetOrCreateChainSprite();
 		
 		tmpChain.spriteName = "CloudChain1";
 
@@ -330,20 +285,7 @@
     /// Same as EnableChainCloud1 with the level 2 sprite and chainType 8.
     /// </summary>
     public void EnableChainCloud2() {
-		UISprite tmpChain;
-		if(transform.FindChild("Chain") == null)
-		{
-			GameObject chainObj= ((GameObject)Instantiate (FruitChainPrefab));
-			chainObj.transform.parent = transform;
-			chainObj.transform.localPosition = new Vector3(0,0,0);
-			chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chainObj.name = "Chain";
-			tmpChain = chainObj.GetComponent(typeof(UISprite)) as UISprite;
-		}
-		else
-		{
-			tmpChain = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite tmpChain = GetOrCreateChainSprite();
 		
 		tmpChain.spriteName = "CloudChain2";
 		
@@ -370,20 +312,7 @@
     /// Same as EnableChainCloud1 with the level 3 sprite and chainType 9.
     /// </summary>
     public void EnableChainCloud3() {
-		UISprite tmpChain;
-		if(transform.FindChild("Chain") == null)
-		{
-			GameObject chainObj= ((GameObject)Instantiate (FruitChainPrefab));
-			chainObj.transform.parent = transform;
-			chainObj.transform.localPosition = new Vector3(0,0,0);
-			chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chainObj.name = "Chain";
-			tmpChain = chainObj.GetComponent(typeof(UISprite)) as UISprite;
-		}
-		else
-		{
-			tmpChain = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite tmpChain = GetOrCreateChainSprite();
 		
 		tmpChain.spriteName = "CloudChain3";
 		
@@ -444,20 +373,7 @@
 	/// </summary>
 	public void EnableChainLock()
 	{
-		UISprite tmpChain;
-		if(transform.FindChild("Chain") == null)
-		{
-			GameObject chainObj= ((GameObject)Instantiate (FruitChainPrefab));
-			chainObj.transform.parent = transform;
-			chainObj.transform.localPosition = new Vector3(0,0,0);
-			chainObj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-			chainObj.name = "Chain";
-			tmpChain = chainObj.GetComponent(typeof(UISprite)) as UISprite;
-		}
-		else
-		{
-			tmpChain = transform.FindChild("Chain").GetComponent(typeof(UISprite)) as UISprite;
-		}
+		UISprite tmpChain = GetOrCreateChainSprite();
 		
 		tmpChain.spriteName = "ChainLock";
 		origRotation = tmpChain.transform.localRotation;
